The Dozer has no sense of approach or departure. During the watch the closed teeth snap on at full size and tick at the same pace and pitch until the instant the mouth opens, so nothing tells the player how much time is left. When the player dodges it by crouching, or a safe level sends it off, it simply blinks out. The mouth should fade in and creep closer over the watch, with ticks that speed up and rise in pitch. A dodged or dismissed mouth should shut and shrink away, harmlessly, before the countdown resumes.

Today a visit goes like this. The closed teeth appear in the Watching phase. TickWatching counts `_watchLeft` down and plays `_tick` at pitch 1.0 every `Mathf.Max(0.03f, DozerConfig.TickInterval.Value)` seconds. DrawClosed sets `_dozerImg.color = Color.white` and calls ApplyTransform with a scale of exactly 1f. Only the sway flips from tick to tick. When `_watchLeft` reaches zero the mouth opens. The header comment promises "you have a second or two", yet the first tick and the last tick look and sound the same. The player gets no cue that the open is close, only a fixed rhythm with a hidden end.

The exit is just as abrupt. In TickOpen, a player who holds the crouch until `_openT >= seq` gets an immediate Vanish. The safe-level check in Update calls Vanish for Watching, Open and an un-landed Attack. The comment below it says Vanish "has already set Waiting". The mouth is on screen at full size on one frame and gone the next. Dodging it is the one thing the player does right in this encounter, and it gets no visible reward.

I want one coherent change to the visit's staging: an approach on the way in and a retreat on the way out. The timing rules must not move. The watch lasts just as long, the open frames and the crouch check stay as they are, and the attack and the death screen are left alone.

For the approach, I measure progress through the watch as `1 - _watchLeft / _watchTotal`, clamped to 0..1, with a guard that returns 1 if `_watchTotal` is not positive. Three things follow from that value. The tick interval is divided by `Mathf.Lerp(1f, TickSpeedUp, p)` with TickSpeedUp at 3. The existing 0.03 floor is applied after the division, so the configured minimum still holds. The tick pitch climbs from 1.0 toward FinalTickPitch, 1.35. The drawn size eases with `Mathf.SmoothStep` from ApproachStartScale, 0.55, up to 1. Because the scale reaches exactly 1 when `p` is 1, the last DrawClosed before BeginOpen already draws at full size. BeginOpen and the open frames then continue from there with no jump.

An example with a hypothetical TickInterval of 0.3 and a two-second watch. Under the present lines every tick is 0.3s apart at pitch 1.0 and scale 1. Under the new lines, one second in gives `p = 0.5`. The speed-up is then 2, so the interval is 0.15s, the pitch is about 1.175, and SmoothStep at the midpoint gives a scale of 0.775. Near the end the interval falls to 0.1s, the pitch nears 1.35, and the scale nears 1. At `p = 0` the interval formula reduces exactly to the present one, so the first tick is unchanged.

The fade-in lives in DrawClosed. Alpha is the time shown so far, `_watchTotal - _watchLeft`, divided by ApproachFadeIn (0.25s), clamped. BeginWatch calls DrawClosed right after setting `_watchLeft` equal to `_watchTotal`, so that first draw is fully transparent, and the teeth come up over a quarter second. The horizontal tick shift is multiplied by the scale, so a distant mouth does not jitter as far as a close one. The rotation stays in raw degrees, because an angle reads the same at any size. The immediate first tick from `_tickAcc = float.MaxValue` still fires at once. The audio cue arrives before the picture has fully faded in, which is fine.

For the retreat I add a Phase.Retreat between Open and Attack. The enum is private and nothing is stored by its ordinal, so changing the order is harmless. BeginRetreat takes the open step the mouth is showing, or -1 for the closed teeth, plus the scale to shrink from. It records the image's current alpha so a barely faded-in mouth does not flash to full opacity as it leaves. It also clears `_hitDone`, since a retreat is never after a bite. TickRetreat first plays the open frames from that step back down to step 0. It uses half of OpenFrameTime per frame (RetreatFrameScale). After that it shows ClosedA, shrinking back to ApproachStartScale and fading to nothing over RetreatFade, 0.3s. When the fade is complete it calls Vanish, so rescheduling and hiding happen exactly as they do today, just later.

A worked example, with the OpenFrameTime of 0.1 from the comment in TickOpen. A player who holds the crouch reaches `_openT >= 0.4`, and the retreat starts from step 3. The backward frames take `(3 + 1) * 0.05 = 0.2s`: StretchB, StretchA, OpenB, OpenA. The shrink and fade then take 0.3s, for half a second in all before Vanish. Under the present lines the same moment is a single-frame disappearance.

I considered simply fading Vanish out. That would cover the safe-level case and the dodge, but Vanish is also how the jaws leave after a bite, at `seq + AfterHit`. That exit should stay abrupt. A separate phase keeps the post-bite path untouched. It also means the retreat can never land a hit, because TickAttack is only reached in Phase.Attack. Putting the retreat into the Waiting case would have let the countdown run during it, and I want the next interval to begin only once the mouth is actually gone.

The safe-level exit needs to know what the mouth is showing at that moment, so I give it a small dispatcher, RetreatFromCurrent. From Watching it retreats from -1 at the current approach scale. From Open it uses the current open step, recomputed from `_openT` and OpenFrameTime in the same way TickOpen does. From an un-landed Attack it uses the open step reached so far, or the widest step once the black jaws are snapping. That mirrors the cell selection in TickAttack. Any other phase falls back to Vanish. The safe check in Update does not list Retreat, so a retreat already under way keeps playing on a safe level. The Waiting countdown there stays paused, as before, because the `!safe` guard is unchanged.

The edge cases mostly fall out of the existing structure. A pause or a zero-length frame returns before the switch, so the retreat freezes with the game just like every other timer. A missing perk, a dead player or a fresh run all pass through Reset, which Update calls whenever `_phase != Phase.Waiting`, so a half-finished retreat is torn down the same way as any other phase. The death takeover only looks at Phase.Attack with `_hitDone`, and a retreat never has that. The minimum frame time of 0.005 halved is 0.0025, still positive, so the division in TickRetreat is safe. A retreat from -1 has zero backward time and goes straight to the fade.

Several comments have to change with this. The class header gains the Retreat line and loses "goes back to waiting" for the dodge. The comment after the safe check no longer claims the phase is already Waiting. The DrawClosed comment mentions the approach. TickOpen's own comment, "until the open has played out and it goes away", is still accurate.

A test, or a careful playthrough, should pin down several things. The size at the end of Watching must equal the size at the start of Open. At `p = 0` the tick interval and pitch must match the current values. Crouching through the open must never lead to a lunge during the retreat, even if the player stands up mid-retreat. A safe level reached mid-open must produce a retreat from the step shown, not a pop. The next visit must not be scheduled until the fade has ended.

@@ -9,9 +9,12 @@
     // The Dozer. Every so often a mouth shows up and the player has to crouch.
     //
     //   Waiting  ...... counting down to the next visit, outside safe levels
-    //   Watching ...... closed white teeth, it ticks, you have a second or two
-    //   Open ........... the mouth opens; crouch and keep still and it goes
-    //                    back to waiting. Stand up or move and it lunges.
+    //   Watching ...... closed white teeth creeping closer; it ticks, faster
+    //                    and higher as it comes, you have a second or two
+    //   Open ........... the mouth opens; crouch and keep still and it
+    //                    retreats. Stand up or move and it lunges.
+    //   Retreat ........ it shuts again and shrinks away, then back to
+    //                    waiting. Harmless: nothing you do now matters.
     //   Attack ......... it lunges in black jaws and hits you until you die
     //   Death .......... owns your death screen: the jumpscare plays and then
     //                    it's gone.
@@ -33,7 +36,25 @@
         // Gap between hits.
         private const float HitRetryGap = 0.05f;
 
-        private enum Phase { Waiting, Watching, Open, Attack, Death }
+        // Approach: the mouth starts at this fraction of its full size when
+        // the watch begins and grows to full size by the time it opens.
+        private const float ApproachStartScale = 0.55f;
+
+        // Approach: how long the closed teeth take to fade in at the start of
+        // the watch.
+        private const float ApproachFadeIn = 0.25f;
+
+        // Approach: by the end of the watch the ticks come this many times as
+        // often as TickInterval, and at this pitch.
+        private const float TickSpeedUp = 3f;
+        private const float FinalTickPitch = 1.35f;
+
+        // Retreat: the open frames play back at this fraction of OpenFrameTime,
+        // then the closed teeth shrink and fade over RetreatFade seconds.
+        private const float RetreatFrameScale = 0.5f;
+        private const float RetreatFade = 0.3f;
+
+        private enum Phase { Waiting, Watching, Open, Retreat, Attack, Death }
         private Phase _phase = Phase.Waiting;
 
         private ENT_Player _player;
@@ -50,6 +71,14 @@
 
         // Opening: how far through the frames.
         private float _openT;
+
+        // Retreat: how far through it; the open step it shuts from (-1 if it
+        // was still closed); the size it shrinks from and the alpha it fades
+        // from.
+        private float _retreatT;
+        private int _retreatFrom;
+        private float _retreatScale;
+        private float _retreatAlpha;
 
         // Attack: how far through the frames; whether the player's been hit;
         // how many more times we've tried that hit; the gap between the tries.
@@ -140,13 +169,16 @@
             M_Level level = CurrentLevel();
             bool safe = level != null && level.safeArea;
 
-            // A safe level sends it away, unless it has already bitten.
+            // A safe level sends it away, unless it has already bitten. It
+            // leaves the same way it does when you dodge it: it shuts and
+            // shrinks off, rather than blinking out.
             if (safe && (_phase == Phase.Watching || _phase == Phase.Open
                 || (_phase == Phase.Attack && !_hitDone)))
-                Vanish();
-
-            // Vanish above has already set Waiting, and on a safe level the countdown below does
-            // not run.
+                RetreatFromCurrent();
+
+            // RetreatFromCurrent above has already set Retreat, which plays out on a safe level
+            // too; the countdown below only starts once it is back to Waiting, and does not run
+            // on a safe level.
             switch (_phase)
             {
                 case Phase.Waiting:
@@ -160,6 +192,7 @@
 
                 case Phase.Watching: TickWatching(dt); break;
                 case Phase.Open: TickOpen(player, dt, crouch); break;
+                case Phase.Retreat: TickRetreat(dt); break;
                 case Phase.Attack: TickAttack(player, dt); break;
             }
         }
@@ -208,15 +241,33 @@
         {
             _watchLeft -= dt;
 
-            // A quick tremble every tick interval.
-            float iv = Mathf.Max(0.03f, DozerConfig.TickInterval.Value);
+            // A quick tremble every tick interval. The interval shrinks and the
+            // pitch climbs as the watch runs out, so the last ticks say how
+            // close the open is.
+            float p = WatchProgress();
+            float iv = Mathf.Max(0.03f, DozerConfig.TickInterval.Value / Mathf.Lerp(1f, TickSpeedUp, p));
             _tickAcc += dt;
             // Resetting to zero drops the overshoot, so ticks land up to a frame late and never
             // bunch up.
-            if (_tickAcc >= iv) { _tickAcc = 0f; _tickSide = !_tickSide; Play(_tick, 1.0f); }
+            if (_tickAcc >= iv) { _tickAcc = 0f; _tickSide = !_tickSide; Play(_tick, Mathf.Lerp(1f, FinalTickPitch, p)); }
             DrawClosed();
 
             if (_watchLeft <= 0f) BeginOpen();
+        }
+
+        // How far through the watch we are, 0 at the start and 1 when it opens.
+        private float WatchProgress()
+        {
+            if (_watchTotal <= 0f) return 1f;
+            return Mathf.Clamp01(1f - _watchLeft / _watchTotal);
+        }
+
+        // The size the closed mouth is drawn at: small and far at the start of
+        // the watch, full size by the time it opens, eased at both ends. It is
+        // exactly 1 at the end, so the open frames carry on without a jump.
+        private float ApproachScale()
+        {
+            return Mathf.SmoothStep(ApproachStartScale, 1f, WatchProgress());
         }
 
         // ------------------------------------------------------------------
@@ -250,9 +301,83 @@
             // lunge.
             if (!crouch || !still) { BeginAttack(step); return; }
 
-            if (_openT >= seq) { Vanish(); return; }
+            // He held it: it shuts back up and leaves from the last open frame.
+            if (_openT >= seq) { BeginRetreat(OpenSequence.Length - 1, 1f); return; }
 
             SetAnimCell(_dozerImg, OpenSequence[step]);
+        }
+
+        // ------------------------------------------------------------------
+        // Retreat
+
+        // Start leaving: from an open step (or -1 for the closed teeth) at the
+        // given size, fading from whatever alpha it is showing now.
+        private void BeginRetreat(int fromStep, float fromScale)
+        {
+            _phase = Phase.Retreat;
+            _retreatT = 0f;
+            _retreatFrom = Mathf.Clamp(fromStep, -1, OpenSequence.Length - 1);
+            _retreatScale = fromScale;
+            _retreatAlpha = _dozerImg != null ? _dozerImg.color.a : 1f;
+            _hitDone = false;
+        }
+
+        // Leave from whatever it is showing right now. Only used before it has
+        // bitten; after a bite it still vanishes on its own timer.
+        private void RetreatFromCurrent()
+        {
+            switch (_phase)
+            {
+                case Phase.Watching: BeginRetreat(-1, ApproachScale()); break;
+                case Phase.Open: BeginRetreat(OpenStep(), 1f); break;
+                case Phase.Attack: BeginRetreat(AttackStep(), 1f); break;
+                default: Vanish(); break;
+            }
+        }
+
+        // The open step TickOpen is showing.
+        private int OpenStep()
+        {
+            float frameTime = Mathf.Max(0.005f, DozerConfig.OpenFrameTime.Value);
+            return Mathf.Min(OpenSequence.Length - 1, (int)(_openT / frameTime));
+        }
+
+        // The open step the lunge has reached; once the black jaws are
+        // snapping, the widest one.
+        private int AttackStep()
+        {
+            float frameTime = Mathf.Max(0.005f, DozerConfig.AttackFrameTime.Value);
+            float seq = (OpenSequence.Length - _attackFrom) * frameTime;
+            if (_attackT >= seq) return OpenSequence.Length - 1;
+            return Mathf.Min(OpenSequence.Length - 1, _attackFrom + (int)(_attackT / frameTime));
+        }
+
+        private void TickRetreat(float dt)
+        {
+            _retreatT += dt;
+
+            // The open frames it got to, played backwards, faster than they
+            // opened. From the closed teeth there is nothing to play back.
+            float frameTime = Mathf.Max(0.005f, DozerConfig.OpenFrameTime.Value) * RetreatFrameScale;
+            float back = (_retreatFrom + 1) * frameTime;
+            if (_retreatT < back)
+            {
+                int step = Mathf.Max(0, _retreatFrom - (int)(_retreatT / frameTime));
+                _dozerImg.color = new Color(1, 1, 1, _retreatAlpha);
+                SetAnimCell(_dozerImg, OpenSequence[step]);
+                ApplyTransform(_retreatScale, 0f, Vector2.zero);
+                return;
+            }
+
+            // Then the closed teeth, shrinking back to where the approach
+            // started and fading as they go.
+            float k = Mathf.Clamp01((_retreatT - back) / RetreatFade);
+            _dozerImg.color = new Color(1, 1, 1, _retreatAlpha * (1f - k));
+            SetAnimCell(_dozerImg, DozerFrames.ClosedA);
+            ApplyTransform(Mathf.Lerp(_retreatScale, ApproachStartScale, k), 0f, Vector2.zero);
+
+            // Gone: hide it and start the next countdown only now.
+            if (k >= 1f) Vanish();
         }
 
         // ------------------------------------------------------------------
@@ -457,14 +582,19 @@
             _dozerRect.anchoredPosition = new Vector2(jitter.x, DozerConfig.OffsetY.Value + jitter.y);
         }
 
-        // The closed cell, with the bobble for the tick.
+        // The closed cell, with the bobble for the tick, at the size and fade
+        // of the approach.
         private void DrawClosed()
         {
-            _dozerImg.color = Color.white;
+            // Fades in over the first ApproachFadeIn seconds of the watch.
+            float shown = _watchTotal - _watchLeft;
+            _dozerImg.color = new Color(1, 1, 1, Mathf.Clamp01(shown / ApproachFadeIn));
             SetAnimCell(_dozerImg, DozerFrames.ClosedA);
             // The sign flips each tick, so the mouth rocks between the two sides.
+            // The shift scales with the mouth, so a far-off mouth shakes less.
             float sway = _tickSide ? 1f : -1f;
-            ApplyTransform(1f, sway * DozerConfig.TickSway.Value, new Vector2(sway * DozerConfig.TickShift.Value, 0f));
+            float scale = ApproachScale();
+            ApplyTransform(scale, sway * DozerConfig.TickSway.Value, new Vector2(sway * DozerConfig.TickShift.Value * scale, 0f));
         }
 
         // ------------------------------------------------------------------
